The start-up composition tests check that the Gemini assistant refuses to start without an API key, but only when the machine running them has no key saved. On a developer's own machine with a key, that check is silently skipped and the test still passes. Make the result independent of what the machine has stored, and never touch the real saved key. Also cover the rest of the key's life: already saved before start-up, replaced while the program runs, loaded again after being deleted, and kept or gone at the next start.

The last check of the first start-up test sits behind `if (!CloudSecretsConfig.HasGeminiApiKey())`. That guard asks the machine, not the test, whether a key exists. With no saved key, the test requires `IGeminiService` to fail with a message containing "API Key de Gemini". With one saved, the body is skipped and the test goes green having verified nothing about the assistant. The person most likely to have a key is a developer working on that very feature, so the check is missing where it would help most.

The tool to fix this is already in use next door. The test for a deleted key calls `CloudSecretsConfig.UseSecretsFileForTests` with a file inside the temporary directory `_dir`, so it starts from a known state and leaves the real secrets alone. The isolation just belongs to that one test. I want it to belong to the class, so that every case, including any written later, starts with no key without its author having to remember.

A field initialiser cannot read `_dir`, because C# does not let one instance field's initialiser refer to another, so I add a small constructor that redirects the secrets file and keeps the returned handle in `_secretos`. The existing code puts that return value in a `using var`, so holding it as `IDisposable` should fit. The test framework builds a new instance of the class per case, so each one gets its own directory and its own empty secrets file.

Release order matters a little. `Dispose` now releases `_secretos` after restoring `CuitEmisor` and before deleting the directory. Going the other way round would leave the secrets class pointing, for a moment, at a path that is already gone. With the redirect in place for the whole class, the local `using var secretos` in the deletion test becomes redundant, and I drop it rather than nest two redirections to the same file.

With the state fixed, the conditional can become a plain requirement. Take a machine where a key is saved: today `HasGeminiApiKey()` returns true, the `if` is false and no assertion about the assistant runs. Under the new lines the same machine reads the empty temporary file, `Assert.False(CloudSecretsConfig.HasGeminiApiKey())` confirms that premise, and the failure of `IGeminiService` is always demanded. If the redirect ever stopped working, the premise would fail first and point straight at the cause. I considered skipping the test explicitly when a key is present, but that only makes the gap visible instead of closing it.

The expectation about the error is written out twice, as one long nested line each time, and I need it a third time. I move it to `AssertGeminiPideClave`, which keeps both halves as they are: any `InvalidOperationException` is accepted, and its message must contain "API Key de Gemini". Nothing is loosened by sharing it, and the three places cannot drift apart.

The other missing situation is a key that was there before the program opened. The deletion test only saves its key after the provider exists. I give `ArmarServicios` an optional `claveGemini`, stored before the configuration is read and the services are registered. It comes last and defaults to null, so the calls that pass nothing, and the one that passes a connection, an engine and `nube: true`, mean what they meant. A null value stores nothing, which leaves the empty file as the starting point.

Then the life of the key. The deletion test already shows that a service obtained with "clave-de-prueba" is no longer available once the key is cleared, so the provider cannot be handing out one cached instance for ever. I extend it by saving the key again and asking once more, which should give a service without rebuilding the provider. A separate case starts with "clave-de-prueba", keeps the instance, saves "otra-clave-de-prueba" and requires a different instance. The comment about `GeminiChatControl` says it asks for the service again when the key's version changes, and receiving the old object there would defeat that. I compare identity only, because reading the key out of the service would tie the test to its internals.

The last case covers restarts by building three providers in a row over the same secrets file. The first starts with the key, the second is given none and must still build the assistant, and then the key is cleared. The third must fail with the missing-key message. This pins down that the key lives in storage and not in the provider that first saw it, and that a deletion outlasts the session as well. The first two are closed before the next one opens, as a real restart would do.

One assumption still has to be checked: that `CloudSecretsConfig` has no other source for the key when the file is absent. The deletion test already expects a failure after clearing, so a fallback is unlikely, and the new premise assertion would expose one. The cloud start-up test also runs against the empty file now. It probably does not depend on saved secrets, since otherwise it could not pass on a clean machine. None of these cases should need a real key or the network, as they only ask for the service to be built.

@@ -14,16 +14,28 @@
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("start-composition-").FullName;
         private readonly long _cuitAnterior = Properties.Settings.Default.CuitEmisor;
+        private readonly IDisposable _secretos;
+
+        // Cada caso empieza sin clave de Gemini, tenga o no una guardada el equipo que corre los tests.
+        public StartCompositionTests()
+        {
+            _secretos = CloudSecretsConfig.UseSecretsFileForTests(Path.Combine(_dir, "cloud_secrets.dat"));
+        }
 
         public void Dispose()
         {
             PointIntegrationFactory.ResetForTests();
             Properties.Settings.Default.CuitEmisor = _cuitAnterior;
+            _secretos.Dispose();
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        private ServiceProvider ArmarServicios(string conexion = null, string motor = "SQLite", bool nube = false)
+        private ServiceProvider ArmarServicios(string conexion = null, string motor = "SQLite", bool nube = false, string claveGemini = null)
         {
+            // Como un equipo donde la clave ya estaba guardada antes de abrir el programa.
+            if (claveGemini != null)
+                CloudSecretsConfig.SetGeminiApiKey(claveGemini);
+
             var configuration = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: false)
@@ -36,6 +48,13 @@
                 services, configuration, conexion ?? $"Data Source={Path.Combine(_dir, "database.db")}", motor, cloudMode: nube,
                 () => new HttpClientHandler(), new Uri("http://127.0.0.1:9/"));
             return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        }
+
+        // Sin clave el asistente no se arma, y el error dice qué falta cargar.
+        private static void AssertGeminiPideClave(IServiceProvider provider)
+        {
+            var error = Assert.ThrowsAny<InvalidOperationException>(() => provider.GetRequiredService<IGeminiService>());
+            Assert.Contains("API Key de Gemini", error.Message);
         }
 
         [Fact]
@@ -67,15 +86,14 @@
             // Sin Nube no hay continuidad offline: quien la pide recibe null y sigue en modo local.
             Assert.Null(provider.GetService<CloudOfflineRuntimeService>());
             Assert.Same(provider.GetRequiredService<ProductEventService>(), provider.GetRequiredService<ProductEventService>());
-            // Sin clave de Gemini guardada en este equipo el asistente no se arma.
-            if (!CloudSecretsConfig.HasGeminiApiKey())
-                Assert.Contains("API Key de Gemini", Assert.ThrowsAny<InvalidOperationException>(() => provider.GetRequiredService<IGeminiService>()).Message);
+            // Sin clave de Gemini guardada el asistente no se arma.
+            Assert.False(CloudSecretsConfig.HasGeminiApiKey());
+            AssertGeminiPideClave(provider);
         }
 
         [Fact]
         public void ClaveDeGeminiBorradaEnAjustes_ElServicioSeVuelveAArmarSinElla()
         {
-            using var secretos = CloudSecretsConfig.UseSecretsFileForTests(Path.Combine(_dir, "cloud_secrets.dat"));
             using var provider = ArmarServicios();
             CloudSecretsConfig.SetGeminiApiKey("clave-de-prueba");
             Assert.NotNull(provider.GetRequiredService<IGeminiService>());
@@ -83,7 +101,38 @@
             // Como GeminiChatControl al ver otra versión de la clave: pide el servicio de nuevo.
             CloudSecretsConfig.ClearGeminiApiKey();
 
-            Assert.Contains("API Key de Gemini", Assert.ThrowsAny<InvalidOperationException>(() => provider.GetRequiredService<IGeminiService>()).Message);
+            AssertGeminiPideClave(provider);
+
+            // Si se vuelve a cargar, el asistente vuelve sin reiniciar el programa.
+            CloudSecretsConfig.SetGeminiApiKey("clave-de-prueba");
+            Assert.NotNull(provider.GetRequiredService<IGeminiService>());
+        }
+
+        [Fact]
+        public void ClaveDeGeminiCambiadaEnAjustes_ElServicioSeArmaDeNuevo()
+        {
+            using var provider = ArmarServicios(claveGemini: "clave-de-prueba");
+            var anterior = provider.GetRequiredService<IGeminiService>();
+
+            CloudSecretsConfig.SetGeminiApiKey("otra-clave-de-prueba");
+
+            Assert.NotSame(anterior, provider.GetRequiredService<IGeminiService>());
+        }
+
+        [Fact]
+        public void ClaveDeGemini_GuardadaOBorrada_ValeParaElProximoInicio()
+        {
+            using (var primero = ArmarServicios(claveGemini: "clave-de-prueba"))
+                Assert.NotNull(primero.GetRequiredService<IGeminiService>());
+
+            using (var segundo = ArmarServicios())
+            {
+                Assert.NotNull(segundo.GetRequiredService<IGeminiService>());
+                CloudSecretsConfig.ClearGeminiApiKey();
+            }
+
+            using var tercero = ArmarServicios();
+            AssertGeminiPideClave(tercero);
         }
 
         [Fact]
